When a commit renames, moves or copies something in Subversion, our commit information loses that fact. A renamed file shows up as two unrelated entries, and a renamed folder shows up as no change at all. The log entry does record where the new path came from.

Commit information built from a log entry should also tell, for each copied file or folder, the old path, the revision it was taken from, the new path, and whether the original disappeared in the same commit. Project files ending in .mpr stay left out. The existing list of changed files must stay exactly as it is.

The log-entry constructor builds ChangesOnDisk from logItem.ChangedPaths by keeping entries whose NodeKind is File, dropping paths that end in .mpr, and projecting the rest to a RevFileStatusItem made of a status and a path. Only Action and Path survive that projection. Subversion has no rename action of its own: it writes a move as a deletion of the old path plus an addition of the new one, and the link between the two sits in the copy-from path and copy-from revision of the added entry. The present code never reads either of them, so the link is lost.

Take a commit with two file entries: a deletion of /trunk/a.txt, and an addition of /trunk/b.txt copied from /trunk/a.txt at revision 41. Today ChangesOnDisk holds two items, one per path, and nothing says they belong together. With the new lines it holds the same two items, and CopiedPaths holds one element with SourcePath /trunk/a.txt, SourceRevision 41, TargetPath /trunk/b.txt and IsMove true.

Folders are worse off. If /trunk/old is deleted and /trunk/new is added from /trunk/old at revision 41, both entries have NodeKind Directory, and Subversion does not list the files below them one by one. The File filter rejects both, so ChangesOnDisk is empty and the commit looks as though it did nothing. CopiedPaths therefore accepts directories as well as files, and this commit yields one element going from /trunk/old to /trunk/new with IsMove true.

I could fold this into ChangesOnDisk, either by merging the delete and the add into a single item or by adding folder entries. I decide against it. Other code probably counts on one item per changed file there, and a combined item would need a status and a second path that I do not know RevFileStatusItem can carry. A separate property leaves every existing result alone, and whoever wants to display a rename can join the two on the path.

I also prefer to report every copy with a flag rather than only the moves. A branch is a plain folder copy whose source stays in place, and knowing its origin is just as useful. It also settles the awkward case where one file is copied to two places and then deleted: both targets are reported with the same source and both have IsMove true, so I do not have to pick one of them arbitrarily as the real rename.

Deciding IsMove needs care, because the deletion is not always recorded on the source path itself. If /trunk/lib is deleted as a folder and /trunk/x.txt is added from /trunk/lib/x.txt, the log has a deletion for /trunk/lib only. An exact lookup would call this a copy. So IsRemoved starts at the source path and walks up one folder at a time until it either finds a removed path or runs out of path. For /trunk/lib/x.txt it tests that path first, then /trunk/lib, and stops there with true. Working on whole segments also means that deleting /trunk/li does not count as removing /trunk/lib.

A replacement removes the node that was at that path before, so I collect paths with either the Delete or the Replace action. That makes swapping two files work: each path is replaced from the other, and both come out as moves. It brings one trap with it. Restoring an older revision of a file in place can be logged as a replacement of /trunk/a.txt copied from /trunk/a.txt, and the lookup alone would then call it a move onto itself. The comparison of CopyFromPath with Path rules that out, so the element is still reported, with IsMove false.

The .mpr rule must mean the same thing in both lists, so I put the existing pair of conditions into IsListedFile and use it for ChangesOnDisk and for copied files. The conditions themselves do not change: NodeKind must be File and the path must not end in .mpr, tested with the same EndsWith call. Only directories get in beside that. The set of removed paths, on the other hand, is taken from all entries before any filtering, because a deleted folder has to count as the reason a file's source is gone.

An entry whose node kind is neither File nor Directory stays out of CopiedPaths, just as it already stays out of ChangesOnDisk. The parameterless constructor gives the new property an empty sequence, next to the one it already gives ChangesOnDisk, so a reader never meets null. The result is built with ToList for the same reason the existing comment gives: later reads should not run the query again. The defaults comment and the file header have to mention the new information too.

On the calling side, the tag operations pass a new SvnCommitInfo to RevTag, and the log adapter hands one to a callback. Both constructors keep their signatures, so none of that has to change. The property lives on SvnCommitInfo and not on the shared commit interface, since extending that interface would force every other implementation to follow. A consumer that holds only the interface will have to check for the concrete type, which I find acceptable because copy-from data of this shape belongs to Subversion.

The extra cost per log entry is small: one pass to collect removed paths into a hash set, one pass over the copies, and a walk as long as the folder depth for each copy. Entries without copy-from data, which are probably most of them, give an empty list. String comparison in the set is ordinal and case-sensitive, which fits repository paths and lets a rename that only changes letter case come out as a move.

Tests should pin down the file rename and the folder rename above, a file moved out of a deleted folder, a branch-style copy with IsMove false, the swap of two files, and the in-place restore with IsMove false. One more should rename an .mpr file and expect it in neither list, and each of them should check that ChangesOnDisk keeps the same statuses, paths and order it gives today.

@@ -1,8 +1,8 @@
 /*
  * Turns one SharpSvn log entry into an ICommitInfo. It holds the revision number, author, local
  * commit time, message, metadata read from a JSON revision property, a silent-conversion flag and
- * the files the commit changed. The parameterless constructor sets defaults first, and the
- * log-entry constructor overwrites them from the entry.
+ * the files the commit changed, plus the paths it copied or moved. The parameterless constructor
+ * sets defaults first, and the log-entry constructor overwrites them from the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
 	{
 		/// <summary>
 		/// Defaults are revision -1, empty author and message, the current local time, placeholder
-		/// metadata, no changed files and no silent conversion. Any value the log entry lacks keeps
-		/// its default here.
+		/// metadata, no changed files, no copied paths and no silent conversion. Any value the log
+		/// entry lacks keeps its default here.
 		/// </summary>
 		public SvnCommitInfo()
 		{
@@ -37,6 +37,7 @@
 			this.UserMessage = "";
 			this.Metadata = EMPTY_METADATA;
 			this.ChangesOnDisk = Enumerable.Empty<RevFileStatusItem>();
+			this.CopiedPaths = Enumerable.Empty<CopiedPath>();
 			this.SilentConvert = false;
 		}
 		
@@ -71,10 +72,11 @@
 			// action is mapped through GetStatus, and ToList builds the list once so later reads
 			// do not re-run the query.
 			this.ChangesOnDisk =
-				logItem.ChangedPaths.Where(changeItem => changeItem.NodeKind == SvnNodeKind.File)
-					.Where(changeItem => !changeItem.Path.EndsWith(".mpr"))
+				logItem.ChangedPaths.Where(IsListedFile)
 					.Select(changeItem => new RevFileStatusItem(GetStatus(changeItem.Action), changeItem.Path))
 					.ToList();
+
+			this.CopiedPaths = FindCopiedPaths(logItem.ChangedPaths);
 		}
 
 		/// <summary>
@@ -98,6 +100,51 @@
 			}
 		}
 
+		private static bool IsListedFile(SvnChangeItem changeItem)
+		{
+			return changeItem.NodeKind == SvnNodeKind.File && !changeItem.Path.EndsWith(".mpr");
+		}
+
+		/// <summary>
+		/// Collects the files and folders that were created from another path. SVN logs a move as a
+		/// copy plus a removal of the source, so a copy whose source is gone counts as a move.
+		/// </summary>
+		private static IEnumerable<CopiedPath> FindCopiedPaths(IEnumerable<SvnChangeItem> changedPaths)
+		{
+			var changeItems = changedPaths.ToList();
+			// A replaced path counts as removed too: the node that was there before is gone.
+			var removedPaths = new HashSet<string>(changeItems
+				.Where(changeItem => changeItem.Action == SvnChangeAction.Delete || changeItem.Action == SvnChangeAction.Replace)
+				.Select(changeItem => changeItem.Path));
+
+			// A path restored from its own older revision has itself as source and is no move.
+			return changeItems
+				.Where(changeItem => !string.IsNullOrEmpty(changeItem.CopyFromPath))
+				.Where(changeItem => changeItem.NodeKind == SvnNodeKind.Directory || IsListedFile(changeItem))
+				.Select(changeItem => new CopiedPath(
+					changeItem.CopyFromPath,
+					Revision.Num(changeItem.CopyFromRevision),
+					changeItem.Path,
+					changeItem.CopyFromPath != changeItem.Path && IsRemoved(changeItem.CopyFromPath, removedPaths)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the path or one of its parent folders was removed. The log names only the
+		/// topmost removed folder, not the entries below it.
+		/// </summary>
+		private static bool IsRemoved(string path, HashSet<string> removedPaths)
+		{
+			var current = path;
+			while (current.Length > 0)
+			{
+				if (removedPaths.Contains(current))
+					return true;
+				current = current.Substring(0, Math.Max(current.LastIndexOf('/'), 0));
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// One shared placeholder labelled "(unknown)", used whenever a commit carries no readable
 		/// metadata.
@@ -113,6 +160,27 @@
 		public IEnumerable<RevFileStatusItem> ChangesOnDisk { get; }
 		public IRevisionMetadata Metadata { get; }
 		public bool VersionChanged { get; set; } // not known after retrieving commit info
+		public IEnumerable<CopiedPath> CopiedPaths { get; } // includes folders, unlike ChangesOnDisk
 		public override string ToString() => this.Revision.ToString();
+
+		/// <summary>
+		/// A file or folder that the commit created from an existing path. IsMove is true when the
+		/// source path was removed in the same commit.
+		/// </summary>
+		public sealed class CopiedPath
+		{
+			public CopiedPath(string sourcePath, Revision sourceRevision, string targetPath, bool isMove)
+			{
+				this.SourcePath = sourcePath;
+				this.SourceRevision = sourceRevision;
+				this.TargetPath = targetPath;
+				this.IsMove = isMove;
+			}
+
+			public string SourcePath { get; }
+			public Revision SourceRevision { get; }
+			public string TargetPath { get; }
+			public bool IsMove { get; }
+		}
 	}
 }
